Queued tutorial hints do not keep proper time. When one leaves the queue, those behind it miss that frame's countdown, and cancelled hints leave only one per frame. A queued hint whose target is destroyed while it waits is still shown, with nothing left to point at. A visible hint that loses its target can also take down a live hint sharing its template. Every waiting hint should count down every frame, hints without their target should go promptly and unshown, and only the affected hint should disappear. At most one queued hint should still appear per frame.

The trouble sits in how update walks its two lists. The first loop goes over m_pendingHints with a foreach and removes from the same list while walking it, so it has to break straight after every removal. The break is what keeps the enumerator from throwing, but it also ends the frame's work for every hint further back. The timing of one hint therefore depends on what happens to its neighbours in the queue.

A small example shows it. Suppose two hints wait, the first with Timeout 0.1 and the second with 1.0, the HUD is active, and update receives 0.1. The present loop brings the first to 0, removes it, shows it and breaks. The second is never reached and still reads 1.0. Once every waiting hint is advanced, the second reads 0.9 after the same call, as its delay intends.

The loss is one frame per departure, so a single case is hard to notice. It adds up when several hints leave one after another. Cancellations have the same effect: if three hints have Dispose set because an ability was used, they need three updates to go, and whatever stands behind them is held back for all three.

The second gap is about targets. The loop checks Dispose and Timeout, and then hands pendingHint.Target to addHint without asking whether the object still exists. A shown hint does get such a check, through valid(), but a queued one does not. BubbleManager passes a target together with Vector3.zero, so a hint whose object dies during the delay has no useful offset to fall back on. It probably ends up at the template's base position, pointing at nothing.

It cannot be caught reliably after promotion either. Unity's null comparison reports a destroyed object as null, so by then a lost target looks just like a target that was never given. Whether there was one has to be recorded when the hint is queued. I take that record in the PendingHint constructor as m_targetValid, and a cancelled() method combines it with the existing Dispose flag. A hint queued with a null target gets false there, so it is never taken for one that lost its object.

The third problem is in the loop over shown hints. It finds an invalid hint and then calls remove with that hint's Template, which looks the hint up again by template, and getHint probably returns the first match. If two shown hints share a template, and the first is live while the second has lost its target, the live one goes in that frame and the dead one only in the next. With removal by the hint itself, only the second goes, and the first stays.

That combination is probably rare today. BubbleManager asks isActive before it adds, while the tutorial action adds a template without asking in that call, so duplicates are possible, though the order that hurts is less likely. I still want it right, because update already holds the exact hint it means to drop and has no reason to search for it again. The public remove keeps its signature and its lookup, and hands the hint it finds to a private removeHint, which does the hiding and the bookkeeping.

For the queue I prefer a small nested class, HintQueue, over patching the loop in place. Clearing, searching and counting down all work on the same list, and the rule about changing it while walking should live in one spot. Its advance method walks by index and only steps forward when the current entry stays, so a removal never skips a neighbour. Cancelled entries are disposed on the way, which matters because dispose is what unsubscribes them from OnAbilityUsed.

The tempting alternative is to show every due hint in the same frame. I decide against it. An auto-show hint probably pushes a tutorial layer as it appears, and that layer may well hide the HUD. The present loop shows at most one hint per call, which gives such a layer a frame to take effect before the next due hint is considered. So advance returns at most one due hint, the earliest in queue order, and the others keep their expired Timeout until a later call.

Returning the due hint also keeps the queue safe from re-entry. The walk is finished and the hint is out of the list before addHint runs, so if showing a hint leads to another add or to isActive, nothing is being enumerated at that moment. The due hint is disposed after addHint, as happens now, because dispose sets Template to null and addHint needs it.

The HUD test keeps its place behind the timeout test. Asking NGUIUtils.HUD once at the top of each update would be a little tidier, but it would touch the HUD in frames where no hint is due, which the present loop never does. A due hint with the HUD hidden therefore simply stays, its Timeout going further below zero, and it still leaves if it gets cancelled in the meantime. For a hint that is both due and cancelled, cancellation is tested first, so it is never shown.

The loop over shown hints can now run to the end. It goes backwards by index, because removeHint takes the entry out of m_hints, and removing at or behind the current position cannot disturb the entries still to come. Several hints pointing at the same destroyed object then vanish in one update instead of over several. Calling Reposition once for each of them is harmless, since removals are few.

Around this, little moves. isActive has to keep counting queued hints, since BubbleManager relies on it to avoid adding the same template twice, so the queue answers that through contains. One effect a caller could notice is that isActive turns false sooner for a cancelled hint stuck behind others, or for a queued hint whose target is gone. I leave the public remove acting on shown hints only, because cancelling queued ones through it would be a separate decision.

Tests should pin the 0.1 and 1.0 pair and expect 0.9 left on the second. They should destroy a queued hint's target before its delay ends and check that no hint appears and isActive is false after the next update. Two hints due together should appear over two updates in the order they were added, and three cancelled ones should leave in a single update. For shown hints, two sharing a template with only the second target destroyed should leave the first in place. A hint queued without any target must still appear on time.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static singleton of tutorial hint bubbles during combat, driven through Init, Update and
- * Dispose. add either shows a hint at once or queues it as a PendingHint, which is promoted when
- * its delay runs out while the HUD is visible. A queued hint is dropped when an ability is used,
- * if its template asks for that. Each shown hint owns one button from a UITable. Clicking the
+ * Dispose. add either shows a hint at once or puts it in the HintQueue as a PendingHint, which is
+ * promoted when its delay runs out while the HUD is visible. A queued hint is dropped when its
+ * target object is destroyed, and also when an ability is used, if its template asks for that.
+ * Each shown hint owns one button from a UITable. Clicking the
  * button, or auto-showing the hint, runs execute. execute places a Bubble and pushes a tutorial
  * layer that pans to it or shows it. update also drops hints whose target object has been
  * destroyed.
@@ -86,7 +87,12 @@
       public Vector3 Offset;
       public float Timeout;
       public bool Dispose;
-      public PendingHint(BubbleTemplate template) {
+      private bool m_targetValid;
+      public PendingHint(BubbleTemplate template, Vector3 offset, GameObject target) {
+        this.Offset = offset;
+        this.Timeout = template.Delay;
+        this.Target = target;
+        this.m_targetValid = target != null;
         this.Template = template;
         this.Dispose = false;
         if (template.CloseOnAbilityUsed) {
@@ -104,17 +110,77 @@
       private void onAbilityUsed(object data1, object data2, object data3, object data4) {
         Dispose = true;
       }
+      /// <summary>
+      /// True when the hint must leave the queue unshown: an ability was used, or the target it was
+      /// given has been destroyed, which Unity's null comparison reports.
+      /// </summary>
+      public bool cancelled() {
+        return Dispose || (m_targetValid && Target == null);
+      }
+    }
+    /// <summary>
+    /// Holds the hints that wait for their delay or for the HUD, in the order they were added.
+    /// </summary>
+    class HintQueue {
+      private List<PendingHint> m_waiting;
+      public HintQueue() {
+        m_waiting = new List<PendingHint>();
+      }
+      public void add(PendingHint hint) {
+        m_waiting.Add(hint);
+      }
+      public bool contains(BubbleTemplate template) {
+        foreach (PendingHint hint in m_waiting) {
+          if (hint.Template == template) {
+            return true;
+          }
+        }
+        return false;
+      }
+      /// <summary>
+      /// Counts every waiting hint down and drops all cancelled ones. Returns the first due hint,
+      /// already taken out of the queue, or null. The caller shows it and then disposes it. Other
+      /// due hints stay for a later call.
+      /// </summary>
+      public PendingHint advance(float time) {
+        PendingHint due = null;
+        int i = 0;
+        // The index moves on only when the hint stays, so a removal never skips the next one.
+        while (i < m_waiting.Count) {
+          PendingHint hint = m_waiting[i];
+          if (hint.cancelled()) {
+            m_waiting.RemoveAt(i);
+            hint.dispose();
+            continue;
+          }
+          hint.Timeout -= time;
+          // A due hint waits until the HUD is active.
+          if (due == null && hint.Timeout <= 0 && NGUIUtils.HUD.activeSelf) {
+            m_waiting.RemoveAt(i);
+            due = hint;
+            continue;
+          }
+          i++;
+        }
+        return due;
+      }
+      public void clear() {
+        foreach (PendingHint hint in m_waiting) {
+          hint.dispose();
+        }
+        m_waiting.Clear();
+      }
     }
 
     private List<Hint> m_hints;
-    private List<PendingHint> m_pendingHints;
+    private HintQueue m_queue;
     private GameObject m_object;
     private UITable m_table;
     
     Hints() {
       m_object = GameObject.Find("Tips");
       m_hints = new List<Hint>();
-      m_pendingHints = new List<PendingHint>();
+      m_queue = new HintQueue();
       // The root stays hidden until addHint shows a hint.
       m_object.SetActive(false);
       Transform table = UnityUtils.getTransform(m_object, "Table");
@@ -133,43 +199,31 @@
       m_object.SetActive(m_hints.Count > 0);
     }
     void dispose() {
-      foreach (PendingHint hint in m_pendingHints) {
-        hint.dispose();
-      }
-      m_pendingHints.Clear();
+      m_queue.clear();
       m_hints.Clear();
       m_object = null;
       m_hints = null;
-      m_pendingHints = null;
+      m_queue = null;
       m_table = null;
     }
     /// <summary>
-    /// Each loop breaks right after removing from the list it is walking, because changing a List
-    /// ends its enumerator. At most one pending hint and one stale hint leave per frame. Pending
-    /// hints after the removed one skip their countdown that frame.
+    /// Shows at most one queued hint per frame, so that whatever it opens can take effect before
+    /// the next one is considered. All shown hints that lost their target leave in the same frame.
     /// </summary>
     void update(float time) {
-      foreach (PendingHint pendingHint in m_pendingHints) {
-        if (pendingHint.Dispose) {
-          m_pendingHints.Remove(pendingHint);
-          pendingHint.dispose();
-          break;
-        }
-        pendingHint.Timeout -= time;
-        // A due hint waits until the HUD is active.
-        if (pendingHint.Timeout <= 0 && NGUIUtils.HUD.activeSelf) {
-          m_pendingHints.Remove(pendingHint);
-          addHint(pendingHint.Template, pendingHint.Offset, pendingHint.Target);
-          pendingHint.dispose();
-          break;
-        }
-      }
-
-      foreach (Hint hint in m_hints) {
+      PendingHint due = m_queue.advance(time);
+      if (due != null) {
+        addHint(due.Template, due.Offset, due.Target);
+        // Disposing clears the template, so it comes after addHint.
+        due.dispose();
+      }
+
+      // Walks backwards, because removeHint takes the hint out of the list.
+      for (int i = m_hints.Count - 1; i >= 0; i--) {
+        Hint hint = m_hints[i];
         if (!hint.valid()) {
           // Our target no longer exists.
-          this.remove(hint.Template);
-          break;
+          this.removeHint(hint);
         }
       }
     }
@@ -182,11 +236,7 @@
       // case with Delay 0, the timeout is 0, so the hint appears on the first update with the HUD
       // active.
       if (template.Delay != 0 || (template.DelayWhenHidden && !NGUIUtils.HUD.activeSelf)) {
-        PendingHint pending = new PendingHint(template);
-        pending.Offset = offset;
-        pending.Timeout = template.Delay;
-        pending.Target = target;
-        m_pendingHints.Add(pending);
+        m_queue.add(new PendingHint(template, offset, target));
       }
       else {
         addHint(template, offset, target);
@@ -243,32 +293,30 @@
     public void remove(BubbleTemplate template) {
       Hint hint = this.getHint(template);
       if (hint != null) {
-        // Hiding the button and dropping the hint frees that slot: addHint decides ownership only
-        // from m_hints.
-        hint.Button.SetActive(false);
-        this.m_table.Reposition();
-        this.m_hints.Remove(hint);
-        if (this.m_hints.Count == 0) {
-          this.m_object.SetActive(false);
-        }
+        this.removeHint(hint);
+      }
+    }
+    /// <summary>
+    /// Takes down exactly this hint, even when another shown hint shares its template.
+    /// </summary>
+    private void removeHint(Hint hint) {
+      // Hiding the button and dropping the hint frees that slot: addHint decides ownership only
+      // from m_hints.
+      hint.Button.SetActive(false);
+      this.m_table.Reposition();
+      this.m_hints.Remove(hint);
+      if (this.m_hints.Count == 0) {
+        this.m_object.SetActive(false);
       }
     }
     /// <summary>
     /// Counts queued hints too.
     /// </summary>
     public bool isActive(BubbleTemplate template) {
-      return this.getHint(template) != null || this.getPendingHint(template) != null;
+      return this.getHint(template) != null || this.m_queue.contains(template);
     }
     private Hint getHint(BubbleTemplate template) {
       foreach (var hint in this.m_hints) {
-        if (hint.Template == template) {
-          return hint;
-        }
-      }
-      return null;
-    }
-    private PendingHint getPendingHint(BubbleTemplate template) {
-      foreach (var hint in this.m_pendingHints) {
         if (hint.Template == template) {
           return hint;
         }
